Every repaint of a ComplexForm allocates a fresh off-screen buffer the size of the whole client area, clears all of it and copies it out, even when only a small region was invalidated. Background painting should only touch the invalidated area and should not allocate per paint.

On every call, OnPaint asks BufferedGraphicsManager.Current to allocate a BufferedGraphics covering ClientRectangle. It clears that buffer to BackColor, renders it onto e.Graphics, and then calls base.OnPaint. The constructor already turns on OptimizedDoubleBuffer and AllPaintingInWmPaint, so e.Graphics is already an off-screen buffer. The extra BufferedGraphics is a second layer of double buffering, and it costs an allocation and a full-client blit on every WM_PAINT. It also ignores e.ClipRectangle. Take an 800x600 form where a 10x10 label region is invalidated: it still allocates, clears and copies 480,000 pixels. This is the paint path, so it runs constantly while the form is resized or while controls update.

My plan is to fill only the part of the client area that needs painting, Rectangle.Intersect(e.ClipRectangle, ClientRectangle), directly on e.Graphics. The brush is a SolidBrush built lazily and kept between paints. If that intersection is empty, no background is filled. I don't want Graphics.Clear on e.Graphics. Clear paints the whole current clip of whatever Graphics it is given, and a caller that passes its own Graphics, like the test view's PaintTo, could then have pixels outside ClientRectangle overwritten. The old code never touched those pixels. FillRectangle with an opaque colour gives the same pixels as Clear inside the area. A Form does not allow a transparent BackColor, so the colour is always opaque.

Caching the brush means it has to follow BackColor. Overriding OnBackColorChanged to drop the cached brush handles that, and the next paint rebuilds it with the new colour. Dispose(bool) also has to release the GDI brush so the form does not leak a handle. The Paint handlers raised by base.OnPaint still run after the background is filled, in the same order as before.

Take PaintTo(g) on a view whose client area is 200x100, where the clip passed in is ClientRectangle. Before, a 200x100 buffer is allocated, cleared and rendered. After, the same 200x100 rectangle is filled with BackColor, so a test can check that pixel (0,0) and pixel (199,99) equal BackColor. A test can also change BackColor between two PaintTo calls and check that the second paint uses the new colour. A third useful check paints with an empty clip rectangle and confirms the target bitmap is left untouched.

@@ -14,6 +14,7 @@
 public class ComplexForm : Form
 {
     private SynchronizationContext? _uiContext;
+    private SolidBrush? _backBrush;
 
     public ComplexForm()
     {
@@ -38,15 +39,33 @@
     }
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Clears the client area to BackColor off screen and copies it out before the base class
-        // raises Paint handlers.
-        using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, ClientRectangle))
+        // Fills only the invalidated part of the client area with BackColor before the base class
+        // raises Paint handlers; OptimizedDoubleBuffer already makes e.Graphics an off-screen buffer.
+        Rectangle area = Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+        if (!area.IsEmpty)
         {
             // 确保背景被清除
-            buffer.Graphics.Clear(BackColor);
-            buffer.Render();
+            _backBrush ??= new SolidBrush(BackColor);
+            e.Graphics.FillRectangle(_backBrush, area);
         }
         base.OnPaint(e);
+    }
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+        _backBrush?.Dispose();
+        _backBrush = null;
+        base.OnBackColorChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _backBrush?.Dispose();
+            _backBrush = null;
+        }
+        base.Dispose(disposing);
     }
 
 
